When the history page is opened for a machine, the hands of the machine shown before stay on screen under the new machine's number until the server answers. Nothing tells the player that the request is still out. If the machine has never played a hand, the page is simply blank, which looks the same as a page that failed to load.

The page should drop the old machine's hands as soon as a new machine is asked for. It should also be able to tell the player that hands are loading, or that the machine has none. Existing page layouts that have no place for such a message must keep working unchanged.

Today the page's work is split between two moments. `ShowRoomHistory` writes the room number into `mRoomText` and sends the sub-command 16 request, and nothing else. When a game message carrying a history list arrives, `OnGameMessage` destroys every copy of the template row under the template's parent and builds one `UIGame6HistoryPageItem` per entry. That is the only place old rows go away. The page is reused: the machine list looks up the page component and calls `ShowRoomHistory(mRoomId)` on it. So opening the history for a second machine shows the new number above the first machine's hands for as long as the reply takes. The page's own header comment even describes the new rows as shown "in place of the rows shown before". That is exactly the gap: the replacement only happens on reply.

The second gap is the empty case. If `msg.history.list` has length 0, the loop clears the old rows and builds nothing. The player sees a blank area and cannot tell "no hands" from "still waiting" or "never answered".

I want one small feature that covers both: clear rows at request time, and add an optional status line with two messages, one while loading and one for an empty history. I add a serialized `Text mStatusText` next to the other fields. I also add two serialized strings for the messages, initialised to "Loading..." and "No hands played yet". That way a designer can reword them per prefab without touching code. Because Unity applies field initialisers to fields a prefab has never serialised, existing prefabs get sensible defaults. Since the text field will be null on those prefabs, every use of it goes through a `SetStatus` helper that returns at once when `mStatusText` is null. Pages without a status line then behave exactly as now, apart from the earlier clearing.

The clearing loop moves out of `OnGameMessage` into a private `ClearRows`, together with its comment about `Destroy` taking effect at the end of the frame. `ShowRoomHistory` and `OnGameMessage` both call it. I considered leaving the loop inline and duplicating it in `ShowRoomHistory`, but two copies of the "keep the template" rule would drift. One extra condition also belongs in it. A designer may well put the status line inside the same vertical list as the rows, so it sits where the rows would be. The old loop would destroy it on the first reply. `ClearRows` therefore skips `mStatusText`'s transform as well as the template's, when a status text is assigned.

`SetStatus(string message)` shows the line and sets its text when the message is non-null, and hides the line when it is null. I avoid keying the hide on an empty string, so a designer who deliberately blanks a message still gets predictable behaviour. In `ShowRoomHistory` the order is: set the room text, clear the rows, show the loading message, then send the request exactly as before. In `OnGameMessage` the early return for messages without a history list stays first and untouched. After it, the rows are cleared. The status gets the empty message when `msg.history.list.Length == 0` and null otherwise, and the existing build loop follows unchanged.

There is one edge case around `Destroy`. The rows cleared in `ShowRoomHistory` are only scheduled for destruction. If the reply somehow arrived in the same frame, `OnGameMessage` would call `Destroy` again on the same objects. Unity accepts a repeated `Destroy` on an object already pending destruction, and the new rows are built after the loop, so they are never touched. Row names stay "Hand" plus the index, and `SetHistoryItem` is still called per row. Lookups such as `Hands/Hand1` in the tests keep finding the same objects. The request payload and the sub-command number do not change, so nothing on the server side is affected.

Take two examples. Suppose the page showed 5 hands for room 101 and the player then opens room 102. Today `ShowRoomHistory(102)` leaves Hand0 to Hand4 of room 101 under the label "102" until the reply arrives. With the change, those rows are gone at the end of the frame and the status line reads "Loading...". Now suppose room 102's reply carries an empty list. Today the result is a blank list. With the change, the status line reads "No hands played yet". If the reply instead carries 3 hands, Hand0 to Hand2 appear and the status line is hidden, both before and after the change as far as the rows go.

The header comment has to be reworded, since rows are no longer only replaced on reply and the page now has a status line. The moved comment on `ClearRows` stays true as written.

A test should pin down several things. First, right after `ShowRoomHistory(102)` and one frame, only the template remains under the rows' parent, and the status text is active with the loading message. Second, feeding a history message with an empty list leaves no rows and shows the empty message. Third, a message with two entries produces Hand0 and Hand1 and hides the status line. Fourth, a page with no status text assigned still builds rows without throwing. Finally, a status text placed as a sibling of the template survives a reply.

@@ -5,8 +5,9 @@
 namespace Game6
 {
     // Game6's hand history page, opened from the machine list: it asks the server for the machine's past hands
-    // (sub-command 16) and shows a UIGame6HistoryPageItem row for each, in place of the rows shown before; closing it
-    // goes back to the list.
+    // (sub-command 16) and shows a UIGame6HistoryPageItem row for each; closing it goes back to the list. The rows of
+    // the machine shown before are cleared as soon as the new one is asked for, and an optional status line tells
+    // the player that the hands are loading or that the machine has none.
     public class UIGame6HistoryPage : MonoBehaviour
     {
         [Serializable]
@@ -18,6 +19,11 @@
         [SerializeField] private Button mCloseButton;
         [SerializeField] private Text mRoomText;
         [SerializeField] private UIGame6HistoryPageItem mItemTemplate;
+
+        // Optional: pages without a status line behave as before.
+        [SerializeField] private Text mStatusText;
+        [SerializeField] private string mLoadingMessage = "Loading...";
+        [SerializeField] private string mEmptyMessage = "No hands played yet";
 
         private void Awake()
         {
@@ -50,6 +56,9 @@
         public void ShowRoomHistory(int roomId)
         {
             mRoomText.text = roomId.ToString();
+            // The previous machine's hands must not stand under this machine's name while the request is out.
+            ClearRows();
+            SetStatus(mLoadingMessage);
             Poker7Proto.CS_SUBS_QUERY_HISTORY req = new Poker7Proto.CS_SUBS_QUERY_HISTORY();
             req.roomId = roomId;
             UIManager.SendGameMessage(MessageCmd.CMD_GAME_MESSAGE, "6", 16, JsonUtility.ToJson(req));
@@ -63,16 +72,8 @@
             {
                 return;
             }
-            // Destroy takes effect at the end of the frame, so removing rows while walking the
-            // parent's children does not upset the loop. The template row itself is kept, and only
-            // its copies are shown.
-            foreach (Transform row in mItemTemplate.transform.parent)
-            {
-                if (row != mItemTemplate.transform)
-                {
-                    Destroy(row.gameObject);
-                }
-            }
+            ClearRows();
+            SetStatus(msg.history.list.Length == 0 ? mEmptyMessage : null);
             for (int i = 0; i < msg.history.list.Length; i++)
             {
                 UIGame6HistoryPageItem item = Instantiate(mItemTemplate, mItemTemplate.transform.parent);
@@ -81,5 +82,33 @@
                 item.SetHistoryItem(msg.history.list[i]);
             }
         }
+
+        // Destroy takes effect at the end of the frame, so removing rows while walking the
+        // parent's children does not upset the loop. The template row itself is kept, and only
+        // its copies are shown. A status line placed among the rows is kept as well.
+        private void ClearRows()
+        {
+            foreach (Transform row in mItemTemplate.transform.parent)
+            {
+                if (row != mItemTemplate.transform && (mStatusText == null || row != mStatusText.transform))
+                {
+                    Destroy(row.gameObject);
+                }
+            }
+        }
+
+        // Shows the message on the status line, or hides the line when there is nothing to say.
+        private void SetStatus(string message)
+        {
+            if (mStatusText == null)
+            {
+                return;
+            }
+            mStatusText.gameObject.SetActive(message != null);
+            if (message != null)
+            {
+                mStatusText.text = message;
+            }
+        }
     }
 }
